Terminating a contract accepts only an optional free-text reason. Whether someone resigned, was dismissed or was made redundant is therefore recorded in whatever words the caller picks, or not at all, which makes terminations hard to compare later.

Let the terminate request also carry an optional `category`, sent by name: Resignation, Dismissal, Redundancy, MutualAgreement or Retirement. When it is given, the reason that gets recorded should start with a readable form of it, followed by any free text. Values outside that set should count as invalid input. Requests without a category must behave exactly as they do today.

The terminate action takes the route id and a TerminateContractRequest whose only member is a nullable Reason, and it calls TerminateAsync with `request.Reason ?? string.Empty`. The service therefore gets either the caller's own wording or an empty string. Nothing in that request lets a caller state the kind of termination in a uniform way, so two clients describing the same event may well send "quit", "resigned" or nothing, and whatever the service does with the text inherits that spread.

The natural place for the new information is the request record, because it belongs to this endpoint alone. TerminateAsync is called here with an id and a string, and I want to leave that contract alone: a separate category argument would mean changing the service interface, its implementation and probably the stored contract as well. Folding the category into the reason text gives consistent wording at the start of the reason without any of that. The cost is that the category is not a separately queryable value, which I accept for a small option like this one.

I model the category as an enum rather than a second free string, since another open string would reproduce the very problem. System.Text.Json reads enums as numbers unless told otherwise, and I don't want clients to send bare integers, so the enum carries a JsonStringEnumConverter attribute. That makes "Resignation" work whether or not the application registers such a converter globally. There is no "Other" member, because leaving the category out and writing a reason already covers that case.

The converter still accepts integers by default, so a body with 99 would deserialize into an undefined enum value. An EnumDataType attribute on the property marks that as a validation error, while null passes as valid. An unknown name such as "Quit" already fails inside the converter. Both should surface as a 400 if the base controller applies the usual API behaviour, which is probably so given that body records are bound without an explicit attribute; that is worth confirming once with a request.

Compatibility shapes how the property is declared. A second positional parameter, even with a default value, would alter the record's constructor and deconstruction. An init-only Category in the record body leaves `new TerminateContractRequest("x")` and the one-member shape intact, and the JSON deserializer can still set it after calling the constructor. It is nullable, so a body that omits it yields null.

Composing the text goes into a BuildReason method on the record, so the action stays a single expression. Without a category it returns `Reason ?? string.Empty`, precisely what is passed now, including a whitespace-only reason left untouched. With a category it returns the label alone when the reason is null, empty or blank, and otherwise the label, a colon, a space and the reason as typed. Only MutualAgreement needs its own label, "Mutual agreement"; the other names already read as plain words. It is a method rather than a property so that it does not become part of the request's JSON shape.

Take a body with reason "Moved abroad" and category "Resignation". Today the category is an unknown member, which the default serializer settings ignore, and the service receives "Moved abroad"; afterwards it receives "Resignation: Moved abroad". A body holding only category "MutualAgreement" sends an empty string today and will send "Mutual agreement". A body with just the reason "Moved abroad" sends that same text before and after.

Tests should pin BuildReason for a null reason, a plain reason, a category alone, a category with blank text and a category with text, plus deserialization by name and rejection of an undefined number. One thing to check beyond this is whether the service or the database limits the reason's length, because the label adds up to eighteen characters including the separator. The comments on the action and at the top of the file also need to mention the category, since the present wording speaks only of Reason.

@@ -2,13 +2,16 @@
  * Exposes employment contract operations under api/contracts through IContractService. Each action
  * is guarded by a Contracts permission and returned via FromResult. Lookups are by contract id or
  * by employee, including the employee's current contract. Update copies the route id into the body
- * record, while Renew and Terminate pass the route id next to their own input.
+ * record, while Renew and Terminate pass the route id next to their own input. Terminate also takes
+ * an optional category, which is put in front of the reason text given to the service.
  */
 using HRSystem.Api.Filters;
 using HRSystem.Application.DTOs.Contract;
 using HRSystem.Application.Interfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace HRSystem.Api.Controllers;
 
@@ -64,13 +67,50 @@
         FromResult(await _contracts.RenewAsync(id, dto));
 
     /// <summary>
-    /// A missing or null Reason is sent to the service as an empty string, so the service never
-    /// sees null here.
+    /// The service receives one reason text, led by the category when the request has one. With
+    /// neither a Category nor a Reason it is an empty string, so the service never sees null here.
     /// </summary>
     [HttpPost("{id:guid}/terminate")]
     [RequirePermission("Contracts", "Update")]
     public async Task<ActionResult<bool>> Terminate(Guid id, TerminateContractRequest request) =>
-        FromResult(await _contracts.TerminateAsync(id, request.Reason ?? string.Empty));
+        FromResult(await _contracts.TerminateAsync(id, request.BuildReason()));
 }
 
-public record TerminateContractRequest(string? Reason);
+public record TerminateContractRequest(string? Reason)
+{
+    /// <summary>
+    /// Optional kind of termination. Numbers that match no member fail validation.
+    /// </summary>
+    [EnumDataType(typeof(ContractTerminationCategory))]
+    public ContractTerminationCategory? Category { get; init; }
+
+    /// <summary>
+    /// Without a category this is the Reason as given, or an empty string. With one it is
+    /// "label: reason", or the label alone when the Reason is blank.
+    /// </summary>
+    public string BuildReason()
+    {
+        var text = Reason ?? string.Empty;
+        if (Category is null)
+            return text;
+
+        var label = Category == ContractTerminationCategory.MutualAgreement
+            ? "Mutual agreement"
+            : Category.Value.ToString();
+
+        return string.IsNullOrWhiteSpace(text) ? label : $"{label}: {text}";
+    }
+}
+
+/// <summary>
+/// Kinds of termination a caller can state, sent by name in the request body.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum ContractTerminationCategory
+{
+    Resignation,
+    Dismissal,
+    Redundancy,
+    MutualAgreement,
+    Retirement
+}
